When a word button is tapped and GameManager.StartType refuses to start typing, the button still changes shared state. SetType and SetTypeStart have already pointed GameManager.selectNextWordID at a matching word button, and SetType has already cleared its one-shot typeToRight request. The refused tap therefore leaves the game aimed at a word that is not being typed, and it drops the request the player made. A refused tap should change nothing. The previous next-word selection should stay as it was, and a pending typeToRight request should survive until a later tap is accepted.

All three typing entry points follow the same pattern. Each returns early if typeIsActive is set, then calls GameManager._gManager.StartType, and only on a true result marks the button active and greys its Image. SetTypeFind changes nothing before that call, so a refusal leaves it untouched. SetType and SetTypeStart are different: they write GameManager._gManager.selectNextWordID before they know whether StartType will accept.

In SetType, when typeToRight is set, the loop walks mainWordButtonClass. It takes the first button whose SetChild is not markWord and whose mainText equals this button's mainText, and copies that button's id into selectNextWordID. After the loop it sets typeToRight to false unconditionally, and only then calls StartType. SetTypeStart does the same for the single button at index id of getWordButtonClass, without the flag.

Here is a concrete case. Say selectNextWordID is 2, this button has typeToRight set, and the first unmarked main word with the same mainText has id 5. StartType returns false, perhaps because another word is already being typed. Today selectNextWordID ends up as 5 and typeToRight is false. The button is not active and not grey, but the game now points at word 5. The request to type toward the right is also gone, so the next tap on this button, if it is accepted, no longer updates the selection at all.

With the fix, the same refused tap leaves selectNextWordID at 2 and typeToRight still true. On a later tap that StartType accepts, the loop runs again. It picks whatever unmarked matching word exists at that moment, which may no longer be 5 if that word was marked in between, and only then is the flag cleared. When StartType accepts on the first try, the result is the same as today: selectNextWordID is 5, typeToRight is false, typeIsActive is true, and the Image is grey.

I cannot simply move the selection after StartType. StartType probably reads selectNextWordID while it decides how to start typing, so the value has to be in place before the call. The clean way is to remember the value before anything touches it and put it back only in the refusal branch. For SetType I capture it ahead of the typeToRight block. For SetTypeStart I capture it ahead of the index check. Each gets an else branch after the StartType call that restores it. selectNextWordID is assigned from SetChild.id in GameManager as well, so it is probably an int, and a local int is enough to hold it.

For typeToRight, clearing the flag inside the accepted branch keeps its meaning as a one-shot request. It is still consumed exactly once, but by the tap that actually starts typing, not by the first tap that reaches the method. The comment above the loop says the flag is cleared right after the selection, so it has to say instead that the flag is cleared only on acceptance. The header comment describes only what happens when StartType accepts, so I add a sentence saying a refusal leaves GameManager's next-word selection and the typeToRight request unchanged.

There are a few edge cases. If typeToRight is not set, SetType writes nothing, so the restore just writes back the value it read, which is harmless. If the loop finds no match, selectNextWordID is also untouched and the restore is a no-op. In SetTypeStart the same holds when the indexed button is marked or its mainText differs. One case is uncertain: StartType might itself change selectNextWordID and still return false. The restore would then overwrite that change. That looks unlikely for a call that refuses to start, but it still has to be checked against GameManager.

Callers keep working. GameManager calls SetTypeStart(wS.id) and then assigns selectNextWordID = sChild.id itself. On that path the caller's value wins regardless, and on acceptance nothing differs from today. SetTypeFind and LoadLevelInList are not involved, and the button's color, typeIsActive and keyConnect handling are unchanged in all three methods.

I leave the redundant !typeIsActive test inside the loop alone. The method has already returned if typeIsActive is set, so the test is always true there, and removing it would be an unrelated cleanup.

A test should drive StartType to refuse while typeToRight is set and a matching unmarked main word exists. After the tap, selectNextWordID should equal its earlier value, typeToRight should still be true, typeIsActive should be false, and the Image color should be unchanged. When StartType then accepts, selectNextWordID should be the matching word's id and typeToRight should be false. A second test should do the same refusal for SetTypeStart with a matching button at the given index and check that selectNextWordID is restored.

@@ -1,7 +1,8 @@
 /*
  * Component used by both level buttons and word buttons. It keeps the button's id and texts and
  * hands typing to GameManager.StartType. When StartType accepts, the button marks itself active
- * and greys its Image. LoadLevelInList opens the level numbered by id.
+ * and greys its Image. When StartType refuses, GameManager's next-word selection and the button's
+ * typeToRight request are left as they were. LoadLevelInList opens the level numbered by id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,12 @@
         // typeIsActive stops the same button from starting typing twice.
         if (typeIsActive) return;
 
+        // Remember the current selection so a refused StartType leaves it as it was.
+        int previousNextWordID = GameManager._gManager.selectNextWordID;
+
         // typeToRight is a one-shot request. The first unmarked main word button with matching
-        // mainText becomes selectNextWordID, then the flag is cleared.
+        // mainText becomes selectNextWordID. The flag is cleared only when StartType accepts,
+        // so a refused tap keeps the request for the next try.
         if (typeToRight)
         {
             for (int i = 0; i < GameManager._gManager.mainWordButtonClass.Length; i++)
@@ -57,13 +62,18 @@
                     }
                 }
             }
-            typeToRight = false;
         }
         if (GameManager._gManager.StartType(this, OSBPersianType.Text(mainText), false))
         {
+            typeToRight = false;
             typeIsActive = true;
             // Grey at 100/255, about 0.39 per channel, shows the button is in use.
             GetComponent<Image>().color = new Color(100 / 255f, 100 / 255f, 100 / 255f);
+        }
+        else
+        {
+            // StartType refused, so the word picked above must not stay selected.
+            GameManager._gManager.selectNextWordID = previousNextWordID;
         }
 
     }
@@ -71,6 +81,9 @@
     public void SetTypeStart(int id)
     {
         if (typeIsActive) return;
+
+        // Remember the current selection so a refused StartType leaves it as it was.
+        int previousNextWordID = GameManager._gManager.selectNextWordID;
 
         // Unlike SetType, this checks only the button at index id of getWordButtonClass.
         if (!GameManager._gManager.getWordButtonClass[id].wordButtonTrans.GetComponent<SetChild>().markWord)
@@ -87,6 +100,11 @@
         {
             typeIsActive = true;
             GetComponent<Image>().color = new Color(100 / 255f, 100 / 255f, 100 / 255f);
+        }
+        else
+        {
+            // StartType refused, so the word picked above must not stay selected.
+            GameManager._gManager.selectNextWordID = previousNextWordID;
         }
     }
 
